In the two share-setting structs, FromTreeListNode throws an InvalidCastException when an allowopen, allowedit or allowprint cell holds DBNull. FromDataRow on the same structs reads such a value as null. Reading settings back from a data-bound tree node should work the same way and return null.

In _projects_ProjectShareSettingGet and _projects_ProjectShareSettingSave, FromDataRow checks each of the three permission columns against DBNull.Value and stores null when the check matches. FromTreeListNode instead casts the cell straight to byte[]. Casting DBNull to byte[] throws an InvalidCastException. The doc comments on both methods even describe this as the behaviour. Elsewhere in the program, rows are read with FromDataRow and then written into tree nodes with ToTreeListNode. When the tree list is bound to a DataTable, a null array written into a cell is probably stored and returned as DBNull. A node that was filled from a row with empty permissions therefore cannot be read back into either share-setting struct.

The fix is to read the node cells with the same conditional that FromDataRow already uses: compare the cell to DBNull.Value and cast only when it is something else. This keeps the two readers of each struct in step and stays in the file's own idiom. I could write a small shared helper, but that would add a new member to types that are otherwise just field-by-field mirrors. An inline expression, written the same way as the row version, is easier to compare line by line against FromDataRow.

The edge cases stay the same apart from the DBNull case. A cell that holds a real null still becomes null, because null is not DBNull.Value and casting null to byte[] gives null. A cell holding something that is not a byte[] and not DBNull still throws on the cast. ID and ownerchilduserid keep going through Convert.ToInt32, so a DBNull there still throws, just as in FromDataRow. The summary comments on both methods currently say that DBNull throws, and they must be rewritten. _projects_ProjectSave has the same direct casts on its payload cells, but that struct's readers and documentation are outside this task. A test should set each permission cell to DBNull.Value and expect null, and set one to a byte[] and expect the same array back.

As an example, take a node whose allowopen cell holds DBNull and whose allowedit cell holds new byte[] { 1, 0 }. Today FromTreeListNode throws at allowopen. With the conditional, allowopen comes back null and allowedit is the two-byte array { 1, 0 }.

@@ -783,8 +783,8 @@
         }
 
         /// <summary>
-        /// Casts the byte-array cells directly, so a null cell gives null and a DBNull cell throws
-        /// an InvalidCastException.
+        /// Maps a DBNull byte-array cell to null, as FromDataRow does, and a null cell also gives
+        /// null. Any other value must already be a byte[], or the cast throws.
         /// </summary>
         public static _projects_ProjectShareSettingGet FromTreeListNode(TreeListNode Node)
         {
@@ -794,9 +794,9 @@
             result.ID = Convert.ToInt32(Node["ID"]);
             result.ownerchilduserid = Convert.ToInt32(Node["ownerchilduserid"]);
 
-            result.allowopen = (byte[])(Node["allowopen"]);
-            result.allowedit = (byte[])(Node["allowedit"]);
-            result.allowprint = (byte[])(Node["allowprint"]);
+            result.allowopen = (Node["allowopen"] != DBNull.Value) ? ((byte[])(Node["allowopen"])) : null;
+            result.allowedit = (Node["allowedit"] != DBNull.Value) ? ((byte[])(Node["allowedit"])) : null;
+            result.allowprint = (Node["allowprint"] != DBNull.Value) ? ((byte[])(Node["allowprint"])) : null;
 
 
             return result;
@@ -919,7 +919,8 @@
         }
 
         /// <summary>
-        /// Casts the byte-array cells with no DBNull check, so only a null cell comes back as null.
+        /// Follows the same rules as the Get variant: DBNull and null byte-array cells both come
+        /// back as null.
         /// </summary>
         public static _projects_ProjectShareSettingSave FromTreeListNode(TreeListNode Node)
         {
@@ -929,9 +930,9 @@
             result.ID = Convert.ToInt32(Node["ID"]);
             result.ownerchilduserid = Convert.ToInt32(Node["ownerchilduserid"]);
 
-            result.allowopen = (byte[])(Node["allowopen"]);
-            result.allowedit = (byte[])(Node["allowedit"]);
-            result.allowprint = (byte[])(Node["allowprint"]);
+            result.allowopen = (Node["allowopen"] != DBNull.Value) ? ((byte[])(Node["allowopen"])) : null;
+            result.allowedit = (Node["allowedit"] != DBNull.Value) ? ((byte[])(Node["allowedit"])) : null;
+            result.allowprint = (Node["allowprint"] != DBNull.Value) ? ((byte[])(Node["allowprint"])) : null;
 
 
             return result;
